A color value can contain more than one color, for instance "fg #ff0000 bar #00ff00", but only the first is followed by a swatch. Any later color comes out as bare text, so a reader comparing two colors sees just one of them. Please show a swatch after every six-digit hex color in the value. Text that merely resembles a color later in the value, such as a longer number after a '#' or a numeric character reference, must stay as it is. Values with a single color, and values in code style, should render exactly as they do today.

The converter already accepts more than a bare color. It keeps whatever precedes the first '#' as a prefix, takes seven characters from there as the color, writes them, writes a swatch div with that background, and then appends whatever is left. So text around a color is an expected input, and the limitation sits entirely in that last step: the leftover text goes into the builder in one piece, and nobody looks at it for another color.

Take the value "fg #ff0000 bar #00ff00". Today the prefix "fg " goes out, then "#ff0000" with a red swatch, then " bar #00ff00" untouched. The second color has no swatch even though it is written just like the first. With the change, the output is identical up to and including " bar #00ff00", and a second div with background #00ff00 follows it. In the leftover text the '#' is at index 5, and the seven characters from there reach exactly to the end at 12, so a color that closes the value has to count as a complete one.

I want to leave the handling of the first color alone. It has its own contract: a value with no '#' makes Substring throw, and so does one with fewer than seven characters from the '#' on. It also takes those seven characters without asking whether they are hex digits. Running one strict search over the whole value would be tidier, but it would quietly change all three outcomes, and none of that is needed to give later colors a swatch. The search therefore begins only after the first color.

The swatch markup is a long literal, and it is now needed in two situations. Copying it would let the two kinds of swatch drift apart, so the color text and its div move together into one small helper that serves the first color and the later ones alike. The string itself keeps its styling character for character, which is what keeps single-color output identical. The length seven also gets a name, because it now matters in several spots and a bare number would no longer explain itself.

For the leftover text I prefer a plain scan from one '#' to the next over a regular expression. The surrounding code already works with IndexOf and Substring, and the scan needs no extra import, since Uri.IsHexDigit comes from the System namespace that is already in use. The loop remembers how far it has copied. When it meets a color it flushes the text before it, writes the color with its swatch and continues behind it; when a '#' is not a color, it simply steps one character on. Whatever remains uncopied is appended at the end, so no character is lost or reordered.

The harder question is what counts as a later color. The first one is taken on trust, but this leftover text is printed verbatim today, and a loose rule would put swatches into ordinary prose. I require a '#', six hex digits, and then either the end of the text or something that is not a letter or digit. That way "#1234567" stays plain text instead of being cut after its sixth digit. A six-digit number such as "#123456" is indistinguishable from a color and does get a swatch, which seems the right reading inside a color value.

Numeric character references need their own exception. In "#ff0000 &#128512;" the leftover text contains '#', six digits and a semicolon, which satisfies the rule above perfectly. Writing a div between the digits and the semicolon would break the reference apart and spoil a character that comes through whole today. A '#' directly after '&' is therefore never treated as a color, and this value renders as it does now: one red swatch, then the reference.

Two colors with nothing between them, "#ff0000#00ff00", work without special treatment. The leftover text then starts with its own '#', there is no preceding character to inspect, and both get a swatch. Eight-digit forms remain slightly uneven: a leading "#ff000080" still shows a swatch for its first seven characters followed by "80", because that is the present result, while the same form later in the value stays plain text. I accept that unevenness rather than alter what the first color gives.

Code style needs no new behavior. That branch sets the text back to the raw Value, so whatever was built before is discarded, however many swatches it holds. Only its comment has to change, since it speaks of a single swatch. The header comment and the worked example describe one color as well, and the note about the minimum length mentions the literal seven, so these are brought in line too.

Nothing changes for callers in terms of the interface. The converter is registered under the "color" key through its parameterless constructor, and both public Convert methods keep their signatures. The helpers are private and static, as they need only the builder and the text they are given. The one visible difference is extra swatch divs in values that hold further colors.

Tests should pin the two-color value with its exact order of text and swatches, the adjacent pair, and a color at the very end. They should also hold the negatives: "#1234567", a short "#fff" and "&#128512;" after a first color must all add no second swatch. Finally, "fg #ff0000 bar" should compare equal to its present output, and a two-color value in code style should contain no swatch at all.

@@ -1,5 +1,5 @@
 /*
- * Renders a color value as its text followed by a small swatch of that color. It then wraps the
+ * Renders a color value as its text, with a small swatch after each color in it. It then wraps the
  * result in bold, italic, strike or inline-code markup according to Style. Newlines become line
  * breaks and the result is nested in an outer span.
  */
@@ -12,6 +12,9 @@
 {
     class ColorElementHtmlConverter : IHtmlConverter<Element>, IHtmlConverter<ColorElement>
     {
+        // Length of a color as it is written in a value: '#' and six hex digits.
+        private const int ColorLength = 7;
+
         public HtmlTag Convert(ColorElement obj)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -19,21 +22,21 @@
 
             // Text before the first '#' is kept as a prefix. If Value has no '#', IndexOf returns
             // -1 and Substring throws. From the '#', at least seven characters must remain for
-            // Substring(0, 7).
+            // Substring(0, ColorLength).
             if (!text.StartsWith("#"))
             {
                 stringBuilder.Append(text.Substring(0, text.IndexOf("#")));
                 text = text.Substring(text.IndexOf("#"));
             }
 
-            // Worked example: Value "fg #ff0000 bar" gives the prefix "fg ", then "#ff0000", a
-            // swatch div with background #ff0000, and finally the remainder " bar".
-            stringBuilder.Append(text.Substring(0, 7));
-            stringBuilder.Append($"<div style=\"background:{text.Substring(0, 7)}; border:1px solid; border-radius:3px; display:inline-block; height:13px; margin:0 0 -1px 2px; width:13px\"></div>");
+            // Worked example: Value "fg #ff0000 bar #00ff00" gives the prefix "fg ", then "#ff0000"
+            // and a swatch div with background #ff0000. The remainder " bar #00ff00" is searched
+            // for further colors, so "#00ff00" is followed by a swatch of its own.
+            AppendColor(stringBuilder, text.Substring(0, ColorLength));
 
-            if (text.Length > 7)
+            if (text.Length > ColorLength)
             {
-                stringBuilder.Append(text.Substring(7));
+                AppendRemainder(stringBuilder, text.Substring(ColorLength));
             }
 
             text = stringBuilder.ToString();
@@ -63,7 +66,7 @@
 
             if (obj.Style?.Code == true)
             {
-                // Code style resets the text to the raw Value. This drops the swatch and any bold,
+                // Code style resets the text to the raw Value. This drops every swatch and any bold,
                 // italic or strike wrapping built above.
                 text = obj.Value;
                 var codeStyle = "padding: 2px 3px 1px;border: 1px solid #D9D9D9;color: #e01e5a;font-family: Monaco,Menlo,Consolas,Courier New,monospace!important;font-size: 12px;line-height: 1.50001;font-variant-ligatures: none;word-break: normal;";
@@ -103,5 +106,57 @@
             CodeContract.Require(obj is ColorElement, "Input obj should be RichTextListElement");
             return Convert(obj as ColorElement);
         }
+
+        // Appends the color as text, followed by a swatch filled with it.
+        private static void AppendColor(StringBuilder stringBuilder, string color)
+        {
+            stringBuilder.Append(color);
+            stringBuilder.Append($"<div style=\"background:{color}; border:1px solid; border-radius:3px; display:inline-block; height:13px; margin:0 0 -1px 2px; width:13px\"></div>");
+        }
+
+        // Appends the text after the first color. Each further color in it gets its own swatch, and
+        // everything else is copied as it stands.
+        private static void AppendRemainder(StringBuilder stringBuilder, string text)
+        {
+            int copied = 0;
+            int hash = text.IndexOf('#');
+
+            while (hash >= 0)
+            {
+                int next = hash + 1;
+                if (IsColorAt(text, hash))
+                {
+                    next = hash + ColorLength;
+                    stringBuilder.Append(text.Substring(copied, hash - copied));
+                    AppendColor(stringBuilder, text.Substring(hash, ColorLength));
+                    copied = next;
+                }
+
+                hash = text.IndexOf('#', next);
+            }
+
+            stringBuilder.Append(text.Substring(copied));
+        }
+
+        // A further color is '#' and six hex digits with no letter or digit after them. A '#' after
+        // '&' belongs to a character reference such as "&#128512;" and is not a color.
+        private static bool IsColorAt(string text, int hash)
+        {
+            int end = hash + ColorLength;
+            if (end > text.Length || (hash > 0 && text[hash - 1] == '&'))
+            {
+                return false;
+            }
+
+            for (int i = hash + 1; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return end == text.Length || !char.IsLetterOrDigit(text[end]);
+        }
     }
 }
